Players can easily miss rewards they are entitled to on the consumption rebate strip. A reward's icon only shakes on the tier the player has currently reached, so an unclaimed lower tier looks like any other, and once it is scrolled out of sight nothing hints that it is there. The automatic scroll to the reached tier also stops short when an earlier tier offers several packages. Every claimable icon should shake, the page arrows should signal claimable rewards hidden on their side and lead straight to the nearest one, and the automatic scroll should land on the reached tier.

The strip already marks a claimable reward by shaking its icon, but that branch sits inside the test on flag. A pack whose index equals flag gets the background, and its icon shakes while times is positive. Every other pack falls to the else branch and gets a still icon whatever its times is. A player who reached a higher tier without collecting a lower one therefore sees a lively icon on the current tier and a dead one on the tier they forgot.

Scrolling makes this worse. The page buttons only know distance: the left one is gray until at least one column has been scrolled, the right one is gray from two columns before the end, and in between each press moves the slider by one rects[14].width. Neither considers what is off the side. Since CalcSliderPos deliberately moves the strip toward the reached tier, the rewards most likely to be forgotten are the ones it pushes out of view on the left.

The automatic scroll has its own fault. It multiplies num, which is a pack index, by the column width. The drawing loop, however, runs over every suit of every pack, and the offset num used there probably advances one column per suit. The two counts agree only while every earlier pack has exactly one suit. As soon as one offers a choice of packages, the slider stops on a column belonging to a lower tier.

Take packs with 2, 1 and 3 suits, 200-wide columns and spend that reaches the third pack. At present CalcSliderPos sets the slide value to -400, which puts column 2 at the left edge, and that column is the only suit of the second pack. The third pack starts at column 3, so the right value is -600. With the suits of the earlier packs summed first, 2 plus 1 gives 3 and the result is -600. With one suit everywhere the sum equals the pack index and the value is exactly today's.

I keep the num > 0 condition around that assignment, because the comment on CalcSliderPos promises that index 0 leaves the scroll alone. I also leave the assignment unclamped. Limiting it would change where a list of single-suit packs lands on its top tier, and nobody needs that here; SliderControl probably has its own idea of the end of the content, which remains to be checked.

For the icon I separate the two questions that the present nesting mixes. The background answers which tier the player has reached, so it stays tied to flag. The shake answers whether there is something to collect, so it should depend on times alone. Zero and negative values keep the still icon on every tier. I take a positive times to mean a claim is left, which is how the existing comment on the shake reads, and the claim button probably follows the same rule.

For the arrows I need to know whether a claimable column is hidden, and on which side. The simplest idea is to compare column indexes with the scrolled distance, but that needs the number of columns that fit in the viewport, and this code never states it. Instead I look at the claim button itself. Its rectangle is relative to the viewport rects[16], so adding the column offset and sliderW gives its position on screen. It is hidden on the left when its right edge is at or below zero, and on the right when its left edge is at or beyond the viewport width.

A partly visible button does not count as hidden. The player can already see that something is there, and an arrow shaking for a half-visible button would be noise. Each suit of a claimable pack counts on its own, though, because the packages are alternatives and a player may want to see the remaining choice before claiming one. The arrow therefore keeps signalling while some option of an open tier is out of sight.

Suppose the player stands at -600 in the earlier example, the first pack still has times 1, and the claim button starts 20 into its column and is 160 wide. Column 1 then has its button from -380 to -220, so it is hidden, and it is the nearest one on the left. Today the left button looks ordinary and a press goes to -400. With the new rule it shakes and a press goes to -200, where column 1 is at the left edge. Column 0's button then ends at -20, so the arrow still shakes, and one more press brings the strip to 0.

The right side mirrors this. With the strip at 0, a 600-wide viewport and only the third pack claimable, column 3's button starts at 620 and is the first one hidden. A press goes straight to -600, where today it takes three presses of 200. If the target lies near the end, the jump must not go past what paging can reach, so it is capped at sideWidth minus two columns, the same distance at which the right arrow turns gray. Six single-suit packs with only the last claimable would give 1000, which is capped to 800; its button then sits at 220, in view.

That limit now matters in two places, the gray test and the jump, so both should read it from one method. For the gray test I keep the raw value, which can be negative on a short or empty strip, because that is what keeps the arrow gray there. Only the jump raises it to zero, so that it never sets a positive slide value. When nothing claimable is hidden, both arrows keep their one-column step.

For the shaking arrow I reuse what the reward icons already do: DrawShockTexture with 1.5f and 10f. An invisible button with rectEmptyButtonStyle goes on top. The cost is that a signalling arrow has no pressed look, which I accept because the movement already marks it as live. Both variants make exactly one GUI.Button call, so a change in the signal between press and release does not shift the control numbering of anything drawn later.

I compute the hidden column when the arrow is drawn instead of storing a layout up front. The times values probably change after a claim, and a stored list would have to be refreshed at the right moment, while walking a handful of packs in the draw pass is cheap. The walk reads act.packs fresh and returns -1 when either the activity or its packs are missing. PayActivityMainGUI builds the view and drives it through Init, Open, Action and Draw, and none of those signatures move.

A test should pin the slide value for packs with 2, 1 and 3 suits at every reached tier, and the unchanged value when every pack has one suit. For the arrows it should cover a claimable column hidden on each side, a button whose edge lies exactly on the viewport border, a times of zero and of minus one, the capped jump near the end, and the plain one-column step when nothing is hidden. Whether the shake reads well at the size of the arrows has to be judged on screen.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Picks the highest pack whose min_zuanshi is at most ingots, assuming thresholds rise with
 	/// index. Example: thresholds 100, 500 and 1000 with ingots 600 stop the loop at i = 1, so flag
-	/// is 1 and the slider moves to -1 × column width. Below the first threshold, flag keeps its
+	/// is 1 and the slider moves to the first column of pack 1, which is -2 × column width when
+	/// pack 0 has two suits. Below the first threshold, flag keeps its
 	/// old value and nothing scrolls; index 0 also leaves the scroll alone. Needs act with non-null
 	/// packs and a built sliderControl.
 	/// </summary>
@@ -116,8 +117,22 @@
 		}
 		if (num > 0)
 		{
-			this.sliderControl.SetSlideValue = -((float)num * this.guiRes.rects[14].width);
-		}
+			this.sliderControl.SetSlideValue = -((float)this.GetFirstColumn(num) * this.guiRes.rects[14].width);
+		}
+	}
+
+	/// <summary>
+	/// Column index of a pack's first suit. Every suit takes one column, so this is the number of
+	/// suits in all earlier packs. Example: with 2, 1 and 3 suits, pack 2 starts at column 3.
+	/// </summary>
+	private int GetFirstColumn(int packIndex)
+	{
+		int num = 0;
+		for (int i = 0; i < packIndex; i++)
+		{
+			num += this.act.packs[i].suits.Count;
+		}
+		return num;
 	}
 
 	public void Init()
@@ -245,19 +260,15 @@
 			{
 				for (int j = 0; j < this.act.packs[i].suits.Count; j++)
 				{
-					// Only the pack in flag gets the background. Its icon shakes while times is
-					// positive and is drawn still otherwise.
+					// Only the pack in flag gets the background. The icon of any pack shakes while
+					// its times is positive and is drawn still otherwise.
 					if (this.flag == i)
 					{
 						GUI.DrawTexture(new Rect(this.rewardBgRect.x + num, this.rewardBgRect.y, this.rewardBgRect.width, this.rewardBgRect.height), this.guiRes.images[27]);
-						if (this.act.packs[i].times > 0)
-						{
-							Graphics.DrawShockTexture(new Rect(this.rewardIconRect.x + num, this.rewardIconRect.y, this.rewardIconRect.width, this.rewardIconRect.height), this.guiRes.images[2], 1.5f, 10f);
-						}
-						else
-						{
-							GUI.DrawTexture(new Rect(this.rewardIconRect.x + num, this.rewardIconRect.y, this.rewardIconRect.width, this.rewardIconRect.height), this.guiRes.images[2]);
-						}
+					}
+					if (this.act.packs[i].times > 0)
+					{
+						Graphics.DrawShockTexture(new Rect(this.rewardIconRect.x + num, this.rewardIconRect.y, this.rewardIconRect.width, this.rewardIconRect.height), this.guiRes.images[2], 1.5f, 10f);
 					}
 					else
 					{
@@ -310,21 +321,116 @@
 		{
 			Graphics.DrawGrayTexture(this.guiRes.rects[37], CommonStyle.leftPageButtonStyle.normal.background);
 		}
-		else if (GUI.Button(this.guiRes.rects[37], string.Empty, CommonStyle.leftPageButtonStyle))
-		{
-			this.sliderControl.SetSlideValue += this.guiRes.rects[14].width;
+		else
+		{
+			int hiddenLeft = this.FindHiddenClaimable(true);
+			if (this.DrawPageButton(this.guiRes.rects[37], CommonStyle.leftPageButtonStyle, hiddenLeft >= 0))
+			{
+				if (hiddenLeft >= 0)
+				{
+					this.ScrollToColumn(hiddenLeft);
+				}
+				else
+				{
+					this.sliderControl.SetSlideValue += this.guiRes.rects[14].width;
+				}
+			}
 		}
 		// Right paging turns gray two columns before the end. Example: with sideWidth 1200 and
 		// 200-wide columns, it is disabled once -sliderW reaches 800.
-		if (-this.sliderW >= this.sideWidth - 2f * this.guiRes.rects[14].width)
+		if (-this.sliderW >= this.GetPageLimit())
 		{
 			Graphics.DrawGrayTexture(this.guiRes.rects[25], CommonStyle.rightPageButtonStyle.normal.background);
 		}
-		else if (GUI.Button(this.guiRes.rects[25], string.Empty, CommonStyle.rightPageButtonStyle))
-		{
-			this.sliderControl.SetSlideValue -= this.guiRes.rects[14].width;
+		else
+		{
+			int hiddenRight = this.FindHiddenClaimable(false);
+			if (this.DrawPageButton(this.guiRes.rects[25], CommonStyle.rightPageButtonStyle, hiddenRight >= 0))
+			{
+				if (hiddenRight >= 0)
+				{
+					this.ScrollToColumn(hiddenRight);
+				}
+				else
+				{
+					this.sliderControl.SetSlideValue -= this.guiRes.rects[14].width;
+				}
+			}
 		}
 		GUI.Label(this.guiRes.rects[29], string.Format("{0}\n{1}", this.actTimeDes, (this.act != null) ? this.act.des : string.Empty), CommonText.str20leftStyles[0]);
+	}
+
+	/// <summary>
+	/// Scrolled distance at which right paging ends. It is negative when the strip has fewer than
+	/// two columns.
+	/// </summary>
+	private float GetPageLimit()
+	{
+		return this.sideWidth - 2f * this.guiRes.rects[14].width;
+	}
+
+	/// <summary>
+	/// Finds the claimable column nearest to the viewport among those whose claim button is
+	/// scrolled completely out of sight on the given side. Returns -1 when there is none.
+	/// </summary>
+	private int FindHiddenClaimable(bool toLeft)
+	{
+		int result = -1;
+		if (this.act == null || this.act.packs == null)
+		{
+			return result;
+		}
+		int column = 0;
+		for (int i = 0; i < this.act.packs.Length; i++)
+		{
+			for (int j = 0; j < this.act.packs[i].suits.Count; j++)
+			{
+				if (this.act.packs[i].times > 0)
+				{
+					// rewardBtnRect is relative to rects[16], so btnX is measured from the left
+					// edge of the viewport.
+					float btnX = this.rewardBtnRect.x + (float)column * this.guiRes.rects[14].width + this.sliderW;
+					if (toLeft)
+					{
+						// Columns run left to right, so the last match is the nearest one.
+						if (btnX + this.rewardBtnRect.width <= 0f)
+						{
+							result = column;
+						}
+					}
+					else if (btnX >= this.guiRes.rects[16].width)
+					{
+						return column;
+					}
+				}
+				column++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws a live page button and returns whether it was pressed. With hint set, its texture
+	/// shakes like a claimable reward icon and an empty button on top takes the click.
+	/// </summary>
+	private bool DrawPageButton(Rect rect, GUIStyle style, bool hint)
+	{
+		if (!hint)
+		{
+			return GUI.Button(rect, string.Empty, style);
+		}
+		Graphics.DrawShockTexture(rect, style.normal.background, 1.5f, 10f);
+		return GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle);
+	}
+
+	/// <summary>
+	/// Moves the column to the left edge of the viewport, but never beyond the point where right
+	/// paging ends.
+	/// </summary>
+	private void ScrollToColumn(int column)
+	{
+		float limit = Mathf.Max(0f, this.GetPageLimit());
+		this.sliderControl.SetSlideValue = -Mathf.Min((float)column * this.guiRes.rects[14].width, limit);
 	}
 
 	public int CurrentClickButton()
